When SmartCreateFileStream has opened the file and a later step fails, such as adding a stream layer or reading the length for the debug trace, the exception reaches the caller but the file stays open. Nobody holds a reference to close it, so the handle and its share lock linger until garbage collection, and a retry can be refused because the file is still in use.

A failed call should leave no open handle behind. The original exception must still reach the caller unchanged, and successful calls must return the same streams and trace the same details as today.

SmartCreateFileStream takes some care before the file is opened. The two argument checks come first, and their comment says outright that a bad argument leaves no handle open. The access mode is classified before the FileStream exists, so that an unsupported value does not touch the file. The intent is plain: when this method throws, it should not leave a handle behind. That intent holds only up to the line that constructs the FileStream.

After that line quite a lot can still fail. The ExpandOnWriteStream constructor may throw, the BufferedStreamBufferSize option is read, the WriteBufferedStream constructor may throw, and with a caller supplied the trace block reads stream.Length, formats it and calls Tracer.Debug. None of this is guarded. The only reference to the open file is the local variable stream, which disappears when an exception leaves the method. The caller receives an exception instead of a stream and has nothing to dispose.

The handle is then released only when the garbage collector gets round to finalizing it, at no predictable moment. Until then the operating system applies the share mode the file was opened with. With FileShare.None, a second attempt to open the same path can fail with a sharing violation, and that second error hides the first one. If the caller passed FileOptions.DeleteOnClose, the deletion waits as well, because it is tied to the handle closing.

The clearest example needs only the framework. Take FileAccess.Read on a path that cannot seek, such as a named pipe, with a non-null caller. Reading probably adds neither wrapper, so stream is the FileStream itself. It opens successfully, then the "Length" entry evaluates stream.Length, and FileStream.Length throws NotSupportedException when the stream is not seekable. Today the caller sees NotSupportedException and the pipe stays open. With the new lines the caller sees the same NotSupportedException and the pipe is already closed by the time it arrives.

The second example is a write. Take FileAccess.Write, FileShare.None, an expandIncrement of 0 and a BufferedStreamBufferSize of -1. An increment of 0 means no expansion layer is requested, so the first wrapper to be built is WriteBufferedStream. I expect its constructor to reject a negative size, though that has to be confirmed in that class. If it does, today the file stays locked after the exception, and an immediate retry with a corrected size can be refused. With the change, the file is closed before the exception leaves, so the retry meets no lock from the failed attempt.

The fix is to put everything after the open into a try block, with a catch that disposes the file and rethrows. I use a bare catch with a plain throw, because the cleanup is the same for every exception type and the rethrow preserves both the exception object and its stack trace. A finally block would be wrong here, since on success the stream has to stay open: returning it open is the whole purpose of the method. A using statement fails for the same reason.

What to dispose deserves a moment. One choice is the outermost layer that has been built so far, on the assumption that disposing it closes what lies beneath. Both wrappers get a final argument of false, which probably means that they do not leave the inner stream open, but that has to be checked. It would also run the wrappers' own closing logic, which for an expanding stream may well involve adjusting the file length. I do not want that running on a stream whose construction has just failed.

So I keep the FileStream in its own variable, fileStream, and dispose that directly. It owns the handle, so closing it is enough whichever layer failed, and the cleanup does not depend on how the wrappers treat ownership. No caller data is lost by bypassing them, because the method has not handed the stream out and nothing here writes to it. The layered variable stream starts out equal to fileStream inside the try block and is wrapped exactly as before, in the same order and with the same arguments.

The constructor call for the FileStream itself stays outside the try. If it throws, there is no object to dispose, and the runtime deals with its own partial state. Keeping it outside also means that fileStream is always assigned when the catch runs, so no null check is needed there. A missing file or a sharing violation on the first open therefore behaves exactly as it does now.

I considered swallowing failures in the trace block, on the view that diagnostics should not break an open. That would alter what callers get: a call that throws today would start returning a stream. It may be a reasonable wish, but it is a separate decision about behaviour. The smaller promise is that a call which fails cleans up after itself, so a failing Length or a failing tracer still fails the call, only without the leaked handle.

Another route is to move more work ahead of the open, for instance checking the buffer size alongside the expand arguments. That would duplicate the rules of WriteBufferedStream, which I would have to guess at, and it could never cover stream.Length, which needs an open file. One guard around everything after the open covers all of these cases, including any step that someone adds there later.

Closing the handle does not undo what opening did. If fileMode is FileMode.CreateNew, the new empty file remains on disk, and if it is FileMode.Create, earlier content is already gone. Both are true today. Deleting a file during error handling is a risk I do not want to take here, so the guarantee is only about the open handle. DeleteOnClose is the exception, since there the caller has asked for the deletion and closing simply lets it happen promptly.

The comments need to keep up. The header gains a sentence saying that the file is closed when layering or tracing fails. The note above the argument checks currently suggests that they are the full story on leaked handles, so it gets a pointer to the catch block. The catch block explains why the file stream, and not the layered one, is disposed. The trace comment stays as it is, because a null caller still means that nothing is logged and the length is not read.

A test should supply stream options whose BufferedStreamBufferSize getter throws, open a temporary file for writing with FileShare.None, assert that this very exception comes out, and then immediately open the same path again with FileShare.None. The second open has to succeed without forcing a garbage collection, and on a platform that enforces sharing it would fail under the present code. A companion test should open successfully with the same arguments and working options, write a few bytes, dispose and read them back, to show that the guard never closes a stream that is being returned.

@@ -4,7 +4,8 @@
  * ExpandOnWriteStream when a positive expand increment is given, then in a WriteBufferedStream
  * sized from the stream options. The safe variant picks file options from the access mode and
  * turns expansion off. When a caller object is supplied, the chosen layering and parameters are
- * traced at debug level along with the stream's current length.
+ * traced at debug level along with the stream's current length. If layering or tracing fails once
+ * the file is open, the file is closed before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
             [CallerMemberName] string memberName = null)
         {
             // Both checks run before any file is opened, so a bad argument leaves no handle open.
+            // Failures after the file is opened are covered by the catch block at the end.
             if (expandIncrement < 0)
             {
                 throw new ArgumentException($"Invalid expand increment: {expandIncrement}. Value must be >= 0", nameof(expandIncrement));
@@ -82,50 +84,64 @@
             // throws NotSupportedException without touching the file.
             StreamType streamType = GetStreamType(fileAccess, expandIncrement > 0);
 
-            Stream stream = new FileStream(path, fileMode, fileAccess, fileShare, FileStreamBufferSize, fileOptions);
+            // Held separately from the layered stream so the handle can be closed whichever later
+            // step fails.
+            FileStream fileStream = new FileStream(path, fileMode, fileAccess, fileShare, FileStreamBufferSize, fileOptions);
 
-            if (streamType.HasFlag(StreamType.ExpandOnWriteStream))
+            try
             {
-                // The expansion layer sits directly on the file and the write buffer goes outside
-                // it, so writes pass through the buffer before reaching the expansion layer.
-                stream = new ExpandOnWriteStream(stream, expandIncrement, expandMargin, false);
-            }
-
-            if (streamType.HasFlag(StreamType.WriteBufferedStream))
-            {
-                stream = new WriteBufferedStream(stream, _streamOptions.BufferedStreamBufferSize, false);
-            }
-
-            // Tracing is opt-in: with a null caller nothing is logged and stream.Length is not
-            // read.
-            if (caller != null)
-            {
-                var properties = new Dictionary<string, object>
-                {
-                    {"File stream type", streamType},
-                    {"File mode", fileMode},
-                    {"File access", fileAccess},
-                    {"File share", fileShare},
-                    {"File options", fileOptions},
-                    {"File stream buffer size", FileStreamBufferSize},
-                    {"Length", StringUtils.FormatBytesNicely(stream.Length)}
-                };
+                Stream stream = fileStream;
 
                 if (streamType.HasFlag(StreamType.ExpandOnWriteStream))
                 {
-                    properties.Add("Expand stream increment", expandIncrement);
-                    properties.Add("Expand stream margin", expandMargin);
+                    // The expansion layer sits directly on the file and the write buffer goes outside
+                    // it, so writes pass through the buffer before reaching the expansion layer.
+                    stream = new ExpandOnWriteStream(stream, expandIncrement, expandMargin, false);
                 }
 
                 if (streamType.HasFlag(StreamType.WriteBufferedStream))
                 {
-                    properties.Add("Buffered stream buffer size", _streamOptions.BufferedStreamBufferSize);
+                    stream = new WriteBufferedStream(stream, _streamOptions.BufferedStreamBufferSize, false);
                 }
 
-                Tracer.Debug("Created file stream for file: " + path, properties, caller, memberName);
+                // Tracing is opt-in: with a null caller nothing is logged and stream.Length is not
+                // read.
+                if (caller != null)
+                {
+                    var properties = new Dictionary<string, object>
+                    {
+                        {"File stream type", streamType},
+                        {"File mode", fileMode},
+                        {"File access", fileAccess},
+                        {"File share", fileShare},
+                        {"File options", fileOptions},
+                        {"File stream buffer size", FileStreamBufferSize},
+                        {"Length", StringUtils.FormatBytesNicely(stream.Length)}
+                    };
+
+                    if (streamType.HasFlag(StreamType.ExpandOnWriteStream))
+                    {
+                        properties.Add("Expand stream increment", expandIncrement);
+                        properties.Add("Expand stream margin", expandMargin);
+                    }
+
+                    if (streamType.HasFlag(StreamType.WriteBufferedStream))
+                    {
+                        properties.Add("Buffered stream buffer size", _streamOptions.BufferedStreamBufferSize);
+                    }
+
+                    Tracer.Debug("Created file stream for file: " + path, properties, caller, memberName);
+                }
+
+                return stream;
             }
-
-            return stream;
+            catch
+            {
+                // The caller never receives the stream, so nobody else can close the file. Nothing
+                // has been written yet, so the file is closed directly and not through the layers.
+                fileStream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
